Scroll bars should show the document's real scroll position. Today, when the control reports its position, the bar can end up one step too low. A bar left at a given step may therefore slip back once the control reports the matching position. If the control reports a position beyond its own maximum, the bar goes past the furthest value a user can drag to. Wanted: both bars settle on the step nearest to the reported position and never go beyond the end of their drag range. When the bars are shown or hidden must not change.

OnControlScroll turns a position reported by the control into a bar value, with the same expression for the horizontal and the vertical bar. It multiplies the bar's MaximumDragValue by scrollPos, with negative positions raised to 0, and divides by scrollHeight. It then casts the result to int and limits it with Math.Min against the bar's Maximum. Two parts of that expression are wrong: the cast and the limit.

The cast drops the fraction, so every position that does not fall exactly on a bar step is shown too low, by up to almost one step. Take a MaximumDragValue of 90 and a scrollHeight of 1000. Bar step 29 corresponds to position 322.2, which a control working in whole units probably stores as 322. When the control later reports 322, the present expression computes 28.98 and sets the bar to 28. With rounding to the nearest step the bar gets 29, which is the step that position came from.

The limit uses the wrong property. The scale of the conversion is MaximumDragValue, so a position equal to scrollHeight maps to MaximumDragValue, and that is the end of the range. Capping at Maximum leaves a gap whenever MaximumDragValue is smaller than Maximum. With the same 90 and 1000 and a Maximum of 100, a scrollPos of 1100 gives 99 today, and a scrollPos of 1200 gives 108, which is cut to 100. Both values lie past the last step a user can drag to. Such a report is probably rare, but it could happen when the content shrinks before the control corrects its own position.

I limit scrollPos to the span from 0 to scrollHeight before scaling it. The result then cannot exceed MaximumDragValue, and no second limit on the result is needed. Both reports above give 90. Replacing Maximum with MaximumDragValue inside the existing Math.Min would also fix the upper end, but limiting the input treats both ends of the range in the same way and keeps the scaling itself simple.

The calculation moves into one private static method, ToBarValue, which takes the bar, the position and the maximum. The two branches differ only in the bar they use, and correcting the same long expression twice would make it easy for the axes to drift apart later. The method computes in double, which represents the product of two Int32 values far more precisely than float does for long documents. It rounds with MidpointRounding.AwayFromZero, because the default mode of Math.Round sends halves to the even neighbour, and a position halfway between two steps would then go up or down depending on the step.

Rounding has one visible consequence near the end of the range. With 90 and 1000, position 995 computes to 89.55 and now shows as 90, although the control still has 5 units to go. Truncation has the same effect at the other end, and a larger one: position 11 computes to 0.99 and shows as 0 today, while it shows as 1 after the change. An error of at most half a step in either direction is the best a whole-numbered bar can do, so I accept it.

A scrollHeight of 0 still has to give 0 without a division, so ToBarValue returns early for it. A negative scrollHeight never reaches the method, because each branch calls it only when its bar is visible, and Visible requires scrollHeight >= 0. The conditions on sidesRelation and scrollHeight stay as they are, and so does the signature of OnControlScroll. The code that constructs the adapter with two bars and an OuterControlScroll therefore needs no change.

Tests should run the same cases on both axes, with expected values derived from the bar's actual MaximumDragValue. They should cover a position just below a step, a position past scrollHeight, a position exactly at scrollHeight, a negative position and a scrollHeight of 0. The 500 of 1000 case should still give 45 when MaximumDragValue is 90. I still have to check whether ScrollControlAdapterTests expects a truncated value or one above MaximumDragValue anywhere, since such an expectation would describe the faulty behaviour.

@@ -5,6 +5,9 @@
  * OnVscrolled on the control. Both directions share the _LockScroll counter, which drops the echo
  * each side would otherwise send back. Both bars must be non-null for either direction to do
  * anything.
+ *
+ * A position reported by the control is shown on the nearest bar step, and never beyond the bar's
+ * MaximumDragValue, which stands for the control's maximum scroll position.
  */
 using Infragistics.Win.UltraWinScrollBar;
 using System;
@@ -79,6 +82,27 @@
 		}
 
 		/// <summary>
+		/// Converts a scroll position of the control to the nearest value of the given bar.
+		/// </summary>
+		/// <param name="bar">Bar that will show the position.</param>
+		/// <param name="scrollPos">Position reported by the control.</param>
+		/// <param name="scrollHeight">Maximum position of the control, not negative.</param>
+		/// <returns>A value from 0 to the bar's MaximumDragValue.</returns>
+		private static Int32 ToBarValue(UltraScrollBar bar, Int32 scrollPos, Int32 scrollHeight)
+		{
+			if (scrollHeight == 0)
+				return 0;
+
+			// A position outside the control's own range is shown at the nearer end of the bar.
+			Int32 position = Math.Min(Math.Max(scrollPos, 0), scrollHeight);
+
+			// Example: MaximumDragValue 90, scrollPos 322, scrollHeight 1000 is 28.98 and gives 29.
+			// Dropping the fraction would move the bar one step back from where it belongs.
+			double barValue = (double)bar.MaximumDragValue * position / scrollHeight;
+			return (Int32)Math.Round(barValue, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// Обработчик прокрутки, который измняет значения в скроллбарах по внешним событиям.
 		/// </summary>
 		/// <param name="scrollPos">Новое положение прокрутки.</param>
@@ -103,10 +127,8 @@
 					_ScrollBarHoriz.Visible = sidesRelation > 1 && scrollHeight >= 0;
 					if (_ScrollBarHoriz.Visible)
 					{
-						// Example: MaximumDragValue 90, scrollPos 500, scrollHeight 1000 gives 45.
-						// A negative position is clamped to 0, a zero maximum gives 0, and the
-						// result is capped at Maximum.
-						_ScrollBarHoriz.Value = Math.Min((scrollHeight == 0) ? 0 : (int)((float)_ScrollBarHoriz.MaximumDragValue * Math.Max(scrollPos, 0) / scrollHeight), _ScrollBarHoriz.Maximum);
+						// A visible bar implies scrollHeight >= 0, as ToBarValue requires.
+						_ScrollBarHoriz.Value = ToBarValue(_ScrollBarHoriz, scrollPos, scrollHeight);
 					}
 				}
 				else
@@ -114,7 +136,7 @@
 					_ScrollBarVert.Visible = sidesRelation > 1 && scrollHeight >= 0;
 					if (_ScrollBarVert.Visible)
 					{
-						_ScrollBarVert.Value = Math.Min((scrollHeight == 0) ? 0 : (int)((float)_ScrollBarVert.MaximumDragValue * Math.Max(scrollPos, 0) / scrollHeight), _ScrollBarVert.Maximum);
+						_ScrollBarVert.Value = ToBarValue(_ScrollBarVert, scrollPos, scrollHeight);
 					}
 				}
 			}
